The SMG boss attack spells its burst out as three parallel lists filled one line at a time, with angles and delays interleaved and muzzle origins added separately further down. Whether shot three's angle, delay and origin belong together can only be checked by counting lines. The 0.66 s windup is also typed twice: once as the shot delay and once as the timer that switches to the attack animation. The shot pattern and its timings should each be stated in one place, so tuning the boss cannot leave the lists or the animation out of step. Behaviour must stay exactly as it is.

Awake builds the burst by appending to Multishots, Multidelays and ShotOrigin. The first Multishots entry sits on its own under a "Max burst shot" comment. After it, Multidelays and Multishots alternate. All five ShotOrigin entries come last, as a separate run. Index by index the lists give five shots: angle -15 with delay 0.016 from (1, -0.3, 0), angle 0 with delay 0.1 from (1, 0, 0), then 15, 30 and 45, each with delay 0.1, from 0.3, 0.6 and 0.9. That pairing is right today, but nothing in the layout shows it. One shot is spread across three statements in two groups, and the first angle is even split from its own delay by a comment.

The base class probably reads these lists side by side by index, so a length mismatch or an off-by-one shift would put the wrong delay or the wrong muzzle on a shot. The existing comment already has to remind the reader that all three lists get five entries. That reminder exists because the code does not make it obvious.

The second duplication is the windup. After base.Awake, _shotDelay is set to 0.66f. OnBeforeShoot plays "SMGHold" and then schedules "SMGAttack" through LeanTween.delayedCall with its own literal 0.66f. The comment there says it uses the same 0.66 s as _shotDelay. That is a promise kept only by hand. If someone changes one number and not the other, the attack animation fires early or late against the bullets.

For the burst I plan a small private helper that takes one shot's angle, delay and muzzle height and appends to all three lists together. Awake then makes five calls, one per shot, each a single row with its three values side by side. The muzzle x of 1 is the same for every origin, so it stays inside the helper and the caller only gives the height.

I thought about a loop that computes angle, delay and height from the index. The angle step of 15 would be exact, but the height would come from multiplying and adding 0.3f. That might not give the same floats as the literals 0.3f, 0.6f and 0.9f, and I do not want to risk a tiny shift in where the muzzle flash and bullets spawn. The first delay, 0.016, also breaks the pattern and would need a special case. Five explicit calls keep every literal identical and still remove the drift risk. Filling the lists one shot at a time changes the order of the Add calls across lists, but not what each list holds. Every append still happens before base.Awake, so whatever base.Awake sees is the same.

For the windup I plan a private constant, WindupTime, holding 0.66f. Both _shotDelay and the delayedCall will use it, and a summary will explain that it drives both. _shotDelay is still assigned after base.Awake, so the comment saying these values are the ones that hold remains true. In OnBeforeShoot, the comment now names the constant instead of a bare 0.66 s. Its warning is kept: the call is not tied to gameObject, so LeanTween.cancel(gameObject) on death leaves it pending. This refactor does not change that behaviour and should not hide it.

A worked example. Shot index 2 today gets Multishots[2] = 15, Multidelays[2] = 0.1 and ShotOrigin[2] = (1, 0.3, 0), taken from three separate statements. Afterwards it comes from the single call with 15f, 0.1f and 0.3f and produces the same three entries. Index 0 gives -15, 0.016 and (1, -0.3, 0) both before and after. For the windup, _shotDelay is 0.66 and the attack animation is scheduled at 0.66 s, before and after alike. Only the source of the number changes.

Outside code is untouched. Activate keeps its name and signature, so XMaleBossPhases can still turn the guns off for phase 2 and back on in phase 3. The boss test builds the entity with XMaleBossSMG as one of its components and needs no change. The new helper and constant are private, so no other class can come to rely on them. The comment in Awake is rewritten to describe the five rows: a fan from -15 to 45, the first delay short and the rest 0.1 s apart, and muzzles rising 0.3 from -0.3 to 0.9. The old remark about pairing and list lengths goes, because the calls now make it self-evident.

A test worth adding checks that, after Awake, Multishots, Multidelays and ShotOrigin each hold five entries. It should also pin each index to its expected triple, so that any later edit that drops or reorders a shot fails loudly. A second assertion can pin the shot delay at 0.66 so that tuning stays deliberate.

@@ -10,6 +10,12 @@
     private bool _isActive = true;
     private Sprite _spriteBullet;
     private UnityEngine.Object _particleShoot;
+
+    /// <summary>
+    /// Seconds between the hold pose and the shot. Drives both _shotDelay and the switch to the
+    /// attack animation, so the two cannot drift apart.
+    /// </summary>
+    private const float WindupTime = 0.66f;
 
     public void Activate(bool b)
     {
@@ -42,6 +48,17 @@
         }
     }
 
+    /// <summary>
+    /// Adds one shot of the burst: its angle, the delay before it and the height of its muzzle,
+    /// so Multishots, Multidelays and ShotOrigin always gain matching entries together.
+    /// </summary>
+    private void AddMultishot(float angle, float delay, float originY)
+    {
+        Multishots.Add(angle);
+        Multidelays.Add(delay);
+        ShotOrigin.Add(new Vector3(1f, originY, 0f));
+    }
+
 	void Awake()
     {
         FireRate = 1.4f;
@@ -56,29 +73,18 @@
         TargetArc = 180f;
         Damage = 10;
 
-        // Max burst shot
-        Multishots.Add(-15f);
-        // Five angles from -15 to 45 in steps of 15, each with a delay. Multishots, Multidelays
-        // and ShotOrigin all get five entries here.
-        Multidelays.Add(0.016f);
-        Multishots.Add(0f);
-        Multidelays.Add(0.1f);
-        Multishots.Add(15f);
-        Multidelays.Add(0.1f);
-        Multishots.Add(30f);
-        Multidelays.Add(0.1f);
-        Multishots.Add(45f);
-        Multidelays.Add(0.1f);
-        // Muzzle origins rise 0.3 per entry, from -0.3 to 0.9.
-        ShotOrigin.Add(new Vector3(1f, -0.3f, 0f));
-        ShotOrigin.Add(new Vector3(1f, 0f, 0f));
-        ShotOrigin.Add(new Vector3(1f, 0.3f, 0f));
-        ShotOrigin.Add(new Vector3(1f, 0.6f, 0f));
-        ShotOrigin.Add(new Vector3(1f, 0.9f, 0f));
+        // Max burst: five shots fanning from -15 to 45 in steps of 15. The first follows almost
+        // at once, the rest 0.1 s apart, and each muzzle sits 0.3 higher than the one before,
+        // from -0.3 to 0.9.
+        AddMultishot(-15f, 0.016f, -0.3f);
+        AddMultishot(0f, 0.1f, 0f);
+        AddMultishot(15f, 0.1f, 0.3f);
+        AddMultishot(30f, 0.1f, 0.6f);
+        AddMultishot(45f, 0.1f, 0.9f);
 
         base.Awake();
         // These are set after base.Awake, so these values are the ones that hold.
-        _shotDelay = 0.66f;
+        _shotDelay = WindupTime;
         _shotClampAngle = 5f;
 	}
 
@@ -102,9 +108,9 @@
     {
         gameObject.GetComponent<EnemyAIBase>().StopAndFire();
         PlayShootAnimator("SMGHold");
-        // Uses the same 0.66 s as _shotDelay. This call is not tied to gameObject, so
+        // Uses the same WindupTime as _shotDelay. This call is not tied to gameObject, so
         // LeanTween.cancel(gameObject) on death leaves it pending.
-        LeanTween.delayedCall(0.66f, () =>
+        LeanTween.delayedCall(WindupTime, () =>
         {
             PlayShootAnimator("SMGAttack");
         });
